The boolean editor always labels its two rows "Yes" and "No". Some questions read badly that way: an answer such as "Present" or "Absent" is clearer than a bare yes. Let code that creates the view supply its own label for each row. The labels are for display only: a tap must still store the same true or false, and validation must still receive "Yes" or "No" whatever the rows say. A missing or blank label should leave that row with its usual text. Views created as they are today must look and behave exactly as before.

The two rows are built inside the constructor from literals: "Yes" paired with true and "No" paired with false. Nothing the constructor accepts touches them, since its five parameters are the context and four identifiers. So whoever creates the view has no say in the wording, even where the question calls for something other than yes or no.

The awkward part is that the Key of each pair does two jobs. It goes to the adapter with the rest of the array, and the comment in the selection branch calls it the display text. The same Key is then assigned to validationValue. If I only made the literals configurable, a row labelled "Present" would send "Present" to validation. The rules behind that step are probably written against "Yes" and "No", so a change in wording could turn a good answer into a failed one. The label and the validation text have to be separated before the label can vary.

I therefore keep the two standard texts as constants, YesText and NoText, and use them both as the default labels and as what validation receives. In the selection branch validationValue comes from the chosen boolean, selectedVakue, which is the value being stored two statements earlier. That ties the text to the meaning of the answer and not to what happens to be printed on the row. The Key becomes purely a label, and the comment on the array, which says that each Key is sent for validation, has to change with it.

For passing the labels in, optional parameters on the existing constructor look shorter, but I don't want them. The program hands out typeof(BooleanView) as a default view type, so the view is probably created by reflection with exactly five arguments, and a constructor with seven parameters, optional or not, would not normally match such a call. A second constructor next to the five-argument one is safe for that path and for direct calls. The old one simply forwards with YesText and NoText. A settable property is the other candidate, but the adapter receives the array during construction, so changing labels later would mean replacing entries and telling the adapter to redraw, which is more machinery than this needs.

Take a view created with the labels "Present" and "Absent", and a tap that selects the first row. Under the present lines such a view can't exist: the row reads "Yes", the stored value is true and validationValue is "Yes". Under the new lines the row's label is "Present", the stored value is still true and validationValue is still "Yes". Selecting the second row shows "Absent", stores false and validates "No". With the five-argument constructor the pairs are ("Yes", true) and ("No", false) exactly as now, and the validation texts are the same two strings.

A null, empty or whitespace label would give a row that nobody can read, so each label falls back to its standard text separately. Passing "Present" and null gives "Present" and "No". I prefer this to throwing, because a missing piece of wording shouldn't stop a user from answering. Identical labels for both rows would confuse a reader, but the pairs still differ in their boolean, so I leave that to the caller.

The order of the array must not move: true stays first and false second, because positions and adapter indexes map straight into it. Only the strings in the pairs vary. One thing still to check is how other screens word a stored boolean. They probably choose their own text, so an answer picked as "Present" may appear there as a yes. That is outside what this view decides.

Tests should pin down that the five-argument constructor still yields "Yes" and "No" in that order, that custom labels reach the rows, and that selecting either row of a custom-labelled view hands "Yes" or "No" to validation along with the matching boolean. One case with a blank label on one side only would cover the fallback.

@@ -2,6 +2,8 @@
  * Shows a two-row Yes/No list for editing a boolean property and writes the choice into the base
  * class's temporary property value. The constructor inflates the shared property list layout,
  * binds a BooleanArrayAdapter over a fixed two-entry array and removes the search row.
+ * A second constructor accepts other labels for the two rows; they change only what is displayed,
+ * and validation still receives "Yes" or "No".
  * InitializePropertyValue copies the stored value into the adapter's selected index. A tap toggles
  * the value, has the presenter validate it, shows the result in the notification text and asks the
  * observation presenter to refresh that property's list item.
@@ -22,21 +24,46 @@
     {
         private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
 
+        // The texts sent for validation, whatever the rows are labelled. They are also the
+        // default row labels.
+        private const string YesText = "Yes";
+        private const string NoText = "No";
+
         /// <summary>
         /// Order matters: index 0 is Yes/true and index 1 is No/false. List positions and adapter
-        /// indexes map straight into this array, and each Key is the text sent for validation.
+        /// indexes map straight into this array. Each Key is only the label of its row; the text
+        /// sent for validation is YesText or NoText.
         /// </summary>
         private readonly KeyValuePair<string, bool>[] _booleanItems;
         private readonly BooleanArrayAdapter _booleanArrayAdapter;
         private readonly ListView _listView;
 
         public BooleanView(Context context, string contextId, string propertyId, string userId, string sheetId)
+            : this(context, contextId, propertyId, userId, sheetId, YesText, NoText)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with its own row labels, for questions that read badly with Yes and No.
+        /// </summary>
+        /// <param name="yesLabel">Label of the row that stores true; blank means "Yes".</param>
+        /// <param name="noLabel">Label of the row that stores false; blank means "No".</param>
+        public BooleanView(Context context, string contextId, string propertyId, string userId, string sheetId,
+            string yesLabel, string noLabel)
             : base(context, contextId, propertyId, userId, sheetId)
         {
             
             var view = LayoutInflater.From(context).Inflate(Resource.Layout.PropertyListView, this, true);
 
-            _booleanItems = new[] { new KeyValuePair<string, bool>("Yes", true), new KeyValuePair<string, bool>("No", false) };
+            // Each label falls back on its own, so a blank one never leaves an unreadable row.
+            var yesRowLabel = string.IsNullOrWhiteSpace(yesLabel) ? YesText : yesLabel;
+            var noRowLabel = string.IsNullOrWhiteSpace(noLabel) ? NoText : noLabel;
+
+            _booleanItems = new[]
+            {
+                new KeyValuePair<string, bool>(yesRowLabel, true),
+                new KeyValuePair<string, bool>(noRowLabel, false)
+            };
 
             _booleanArrayAdapter = new BooleanArrayAdapter(Context, Resource.Layout.PropertyListItemView, _booleanItems);
 
@@ -105,8 +132,9 @@
             {
                 TempPropertyValue.UpdateCurrentValue(new BooleanValue { Boolean = selectedVakue });
                 _booleanArrayAdapter.SetSelectedIndex(e.Position);
-                // Validation receives the display text, "Yes" or "No", not the bool itself.
-                validationValue = _booleanItems[e.Position].Key;
+                // Validation receives "Yes" or "No", not the bool itself and not the row label,
+                // which may be worded differently.
+                validationValue = selectedVakue ? YesText : NoText;
             }
 
             //validate temp value
